The main menu's panel state can get stuck. `check_nut` and `check_view` are static, but when the menu loads again only the `nen` ZOrder is reset. If a panel opens while the fade to the Loading scene is running, the stale values survive the scene change. After that, the settings and info buttons stay dead. Repeated taps on the play button also start the fade more than once. The two panels each repeat their own copy of the open and close bookkeeping. Every menu load should start with no panel open, and taps during the transition should be ignored.

The menu keeps its panel state in two public statics. `check_nut` gates the `Bt_setting` and `Bt_info` buttons. `check_view` records which panel is open: 0, 1 or 2. Opening a panel clears `check_nut`, sets `check_view`, raises the `nen` backdrop to ZOrder 1 and plays the panel's `dfTweenVector3`. Closing does the reverse. It sets `check_nut` back to true and `check_view` to 0, drops `nen` to ZOrder 0, and snaps the panel back to (-572, 109, 0). Both panels write all of this out by hand in four separate `if` blocks. The only difference is which background is tweened and, for info, the extra tweens on `Thanhphan` and `Ten`.

The weakness is that half of this state is per-scene and half is not. The `nen` ZOrder belongs to a scene object, and `Start` already resets it to 0 on every load. `check_nut` and `check_view` are statics, so Unity keeps them across scene loads, and nothing in `Start` touches them. The file therefore already treats "menu just loaded" as "no panel open" for the backdrop, but not for the two flags that actually gate the buttons.

The easiest way to get the flags out of step is the play button. `Bt_play` writes "ShowR" into `MotoState.NameScreen`, then calls `AutoFade.LoadLevel("Loading", 0.5f, 0.5f, Color.black)`. Nothing stops the menu from taking clicks during that fade. Suppose I tap `Bt_play` and then `Bt_setting` before the fade finishes. Today that leaves `check_nut` false, `check_view` 1 and `nen` at ZOrder 1, and then the scene changes. When the player later returns to the menu, `Start` puts `nen` back to 0, but `check_nut` is still false. Both `Bt_setting` and `Bt_info` then do nothing, because each requires `check_nut == true`. Back-key handling elsewhere reads `check_view` and probably thinks the settings panel is open, even though nothing is on screen. Only a close button would recover, and the player cannot see one.

The same missing guard lets `Bt_play` fire repeatedly. Two quick taps call `AutoFade.LoadLevel` twice with the same 0.5 s fade-out and fade-in, and play the click twice. At best that is a wasted second fade. At worst the second call interferes with the first transition.

I want two things. First, every time this menu starts, the panel state is exactly "no panel open": `check_nut` true, `check_view` 0 and `nen` at ZOrder 0. Second, once `Bt_play` has started the fade, the menu ignores further play taps and refuses to open a panel. The first makes the menu recover from stale statics however they arose. The second keeps them from going stale in this way at all.

To keep those two rules from being written four times, I am moving the panel bookkeeping into one path. A private `DatLaiTrangThai` sets the three "closed" values; `Start` and both close buttons use it. A private `MoPanel(int view)` performs the open: it checks the gate, sets the statics, raises `nen`, plays the right tweens and plays the click. A private `DongPanel(string)` moves the named background back to the shared hidden position, resets the state and plays the click. The hidden position (-572, 109, 0) appears twice in the current code, so it becomes one `viTriAn` value. The two close buttons then cannot drift apart. The clicks in `OnClick` for the four panel buttons shrink to one call each.

An alternative would be to fold the transition check into `check_nut` by clearing it when `Bt_play` is tapped. I am not doing that. `check_nut` is public, other code writes it, and it means "no panel is open". Back-key handling probably sets it back to true when it closes a panel, which would silently reopen the gate mid-fade. A separate private instance flag, `dang_chuyen`, is clearer. It also needs no reset: each menu load creates a fresh `MenuControl`, so the flag starts false automatically.

I considered guarding the close buttons so they act only when `check_view` names their own panel. I am deliberately not doing it. Back-key handling elsewhere resets `check_nut` and `check_view` directly. If it ever does that without moving the panel off screen, a guarded close button would leave a visible panel that cannot be dismissed. The close path stays unconditional, as it is today: `bt_oksetting` and `bt_close_info` always hide their own background and restore the state.

The open path keeps today's behaviour for a normal tap. With no panel open and no fade running, tapping `Bt_info` gives `check_nut` false and `check_view` 2. It sets `nen` to ZOrder 1 and plays the `Bg_info`, `Thanhphan` and `Ten` tweens. Tapping `Bt_setting` gives `check_view` 1 and plays the `Bg_setting` tween. Tapping either while a panel is already open still does nothing, and still plays no click, because the gate check comes before the sound, as today. The only visible difference is the order of the click and the tween inside the info open. Both happen in the same frame, so nobody can perceive it.

Now the two examples under the new lines. In the tap-play-then-settings case, the `Bt_play` tap sets `dang_chuyen` true and starts one fade. The `Bt_setting` tap then reaches `MoPanel(1)`, which returns at once, so `check_nut` stays true and `check_view` stays 0. Even if the statics were stale for some other reason, the next menu `Start` calls `DatLaiTrangThai`, which gives true, 0 and ZOrder 0. For a double tap on play, the second tap fails the `dang_chuyen == false` condition, so `LoadLevel` runs once and the click plays once.

The branches that are not about panels stay as they are: `Ads`, `Bt_Achievement`, `Bt_moregame`, `bt_sound` and `bt_vibrate`. So does `Update`, which still repaints the two toggle sprites from `MotoState` every frame. The public names `check_nut` and `check_view` keep their types, defaults and meaning, so the code that reads and writes them keeps working. Their doc comments need updating. `check_nut` is now also restored when the menu starts, not only by a close button. The file header has to mention the reset in `Start`, the single open/close path and the transition lock.

There is one thing to check in the scene tests. They assert `check_nut` false after opening and true after closing, which the new path preserves. If a test sets `check_nut` to false before the component's `Start` runs and expects it to stay false, the reset in `Start` will now override it. That test would need to open a panel through a click instead. Probably no test does this, but it is worth a look.

A test should pin down four things. First, opening settings then info leaves `check_view` at 1 and does not touch the info tweens. Second, `bt_close_info` restores `check_nut` true and `check_view` 0 whatever `check_view` held. Third, starting a fresh menu with stale statics (false, 2) yields true and 0. Fourth, after a `Bt_play` click, a `Bt_setting` click leaves `check_nut` true and `check_view` 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. Awake fixes a 480x800 full-screen resolution, and Start requests the start
- * ad and resets layering and fonts. Update repaints the sound and vibration buttons from MotoState
- * each frame, and OnClick reacts to Daikon Forge clicks by control name. The settings and info
- * panels share check_nut, check_view and the ZOrder of the nen backdrop, so only one panel opens
- * at a time and closing it restores all three.
+ * ad and resets the panel state, layering and fonts. Update repaints the sound and vibration
+ * buttons from MotoState each frame, and OnClick reacts to Daikon Forge clicks by control name.
+ * The settings and info panels share check_nut, check_view and the ZOrder of the nen backdrop, so
+ * only one panel opens at a time and closing it restores all three. Both panels open and close
+ * through MoPanel and DongPanel, and once Bt_play starts the fade to the Loading scene the menu
+ * ignores further play and panel clicks.
  */
 using UnityEngine;
 
@@ -12,13 +14,23 @@
 	private dfTweenVector3 ef_dichuyen;
 	/// <summary>
 	/// Cleared while a settings or info panel is open, so Bt_setting and Bt_info are ignored until
-	/// that panel's close button sets it back.
+	/// that panel's close button sets it back. Start also sets it back, because the value is static
+	/// and would otherwise outlive the scene.
 	/// </summary>
 	public static bool check_nut = true;
 	/// <summary>
-	/// 0 when no panel is open, 1 for settings, 2 for info.
+	/// 0 when no panel is open, 1 for settings, 2 for info. Start resets it to 0.
 	/// </summary>
 	public static int check_view;
+	/// <summary>
+	/// Set once Bt_play starts the fade to the Loading scene, so later play and panel clicks are
+	/// ignored. A new MenuControl starts with it cleared.
+	/// </summary>
+	private bool dang_chuyen;
+	/// <summary>
+	/// Off-screen position a closed panel background is moved back to.
+	/// </summary>
+	private static readonly Vector3 viTriAn = new Vector3(-572f,109f,0f);
 	// Use this for initialization
  	void Awake ()
  	{
@@ -30,7 +42,9 @@
 	void Start()
 	{
 		Monotization.LoadAds(PlacementTypes.start);
-		GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 0;
+		// check_nut and check_view are static, so a panel left open when the scene changed would
+		// otherwise keep Bt_setting and Bt_info disabled on the next visit.
+		DatLaiTrangThai();
 		GameObject.Find("Ten").GetComponent<dfLabel>().Font.FontSize = 15;
 		GameObject.Find("Thanhphan").GetComponent<dfLabel>().Font.FontSize = 25;
 	}
@@ -42,6 +56,47 @@
 	public void privacyPolicy(){
 		FbLogger.PrivacyPolicy();
 	}	
+
+	/// <summary>
+	/// Opens the settings (view 1) or info (view 2) panel. Ignored while another panel is open
+	/// or while the fade to the Loading scene is running.
+	/// </summary>
+	private void MoPanel(int view){
+		if(check_nut == false || dang_chuyen == true){
+			return;
+		}
+		check_nut = false;
+		check_view = view;
+		GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 1;
+		if(view == 1){
+			GameObject.Find("Bg_setting").GetComponent<dfTweenVector3>().Play();
+		}
+		if(view == 2){
+			GameObject.Find("Bg_info").GetComponent<dfTweenVector3>().Play();
+			GameObject.Find("Thanhphan").GetComponent<dfTweenVector3>().Play();
+			GameObject.Find("Ten").GetComponent<dfTweenVector3>().Play();
+		}
+		GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
+	}
+
+	/// <summary>
+	/// Moves a panel background back off screen and restores the no-panel state. Works whatever
+	/// check_view holds, so a close button always hides its own panel.
+	/// </summary>
+	private void DongPanel(string tenPanel){
+		GameObject.Find(tenPanel).GetComponent<dfSprite>().RelativePosition = viTriAn;
+		DatLaiTrangThai();
+		GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
+	}
+
+	/// <summary>
+	/// No panel open: Bt_setting and Bt_info usable again and nen back behind the menu.
+	/// </summary>
+	private void DatLaiTrangThai(){
+		check_nut = true;
+		check_view = 0;
+		GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 0;
+	}
 
 
     // Update is called once per frame
@@ -79,9 +134,10 @@
 			GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
 		}
 
-		if(control.name == "Bt_play"){
+		if(control.name == "Bt_play" && dang_chuyen == false){
 			// The target scene name goes into MotoState before the fade to the Loading scene
-			// starts.
+			// starts. Later clicks are ignored until this menu is loaded again.
+			dang_chuyen = true;
 			MotoState.NameScreen = "ShowR";
 			AutoFade.LoadLevel("Loading",0.5f,0.5f,Color.black);
 			GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
@@ -116,42 +172,22 @@
 
 		//BAT DAU CLICK MENU
 
-			if(control.name == "Bt_setting" && check_nut == true){
-			check_nut = false;
-			check_view = 1;
-			GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 1;
-			GameObject.Find("Bg_setting").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
+		if(control.name == "Bt_setting"){
+			MoPanel(1);
 		}
 
 		if(control.name == "bt_oksetting"){
-			check_nut = true;
-			check_view = 0;
-			GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 0;
-			GameObject.Find("Bg_setting").GetComponent<dfSprite>().RelativePosition = new Vector3(-572f,109f,0f);
-			GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
+			DongPanel("Bg_setting");
 		}
 
 
 		//THONG TIN
-		if(control.name == "Bt_info" && check_nut == true){
-			check_nut = false;
-			check_view = 2 ;
-			GameObject.Find("Camera").GetComponent<SoundClick>().play_click();	
-			GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 1;
-			GameObject.Find("Bg_info").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("Thanhphan").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("Ten").GetComponent<dfTweenVector3>().Play();
-			 
-		} 
+		if(control.name == "Bt_info"){
+			MoPanel(2);
+		}
 
 		if(control.name == "bt_close_info"){
-		
-			check_nut = true;	
-			check_view = 0;
-			GameObject.Find("Camera").GetComponent<SoundClick>().play_click();
-			GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 0;
-			GameObject.Find("Bg_info").GetComponent<dfSprite>().RelativePosition = new Vector3(-572f,109f,0f);	
+			DongPanel("Bg_info");
 		}
 	}
 
